Choosing a character preset in the inspector does nothing on its own today. The scene keeps showing the old character until some other script calls the preset method, even though the component runs in edit mode and is clearly meant to preview characters. Setting `preset` or `data` at runtime has the same problem.

The chosen preset should appear by itself whenever `preset` or `data` changes, in the editor and in play mode. While editing, this must not leak material copies into the scene. A data entry whose model has no matching renderer or avatar should leave the character hidden rather than throw.

Right now `SetCurrentPreset` is the only way to build the character. It calls `Release` and looks for the first entry in `data.characters` whose `presetNum` equals `preset`. It then uses that entry's `model` to pick a renderer from `skinnedMeshRenderers` and an avatar from `avatars`, switches the parent objects and copies the name. Nothing in the class calls it. Moving the `[Range(1, 4)]` slider on `preset`, or assigning a different `CharactersData`, changes only the field. The model in the scene stays whatever it was, so the inspector and the scene can disagree. The `[ExecuteInEditMode]` attribute and the class comment both say the component is meant to work outside play mode, so this gap is the thing a maintainer would fix next.

The approach is to remember what was last applied and compare it with the current fields. I keep two non-serialized fields, the last preset and the last data reference handed to `SetCurrentPreset`. `Update` compares them with `preset` and `data` and rebuilds only when one differs. With `[ExecuteInEditMode]`, Unity calls `Update` in the editor whenever the scene changes, and editing a field in the inspector counts as a change, so the preview follows the slider. In play mode the per-frame cost is two comparisons. `OnEnable` resets the remembered values. That way enabling the object, or a script reload that clears the non-serialized fields, forces a fresh build on the next update.

I record the applied state at the very top of `SetCurrentPreset`, before the `data == null` check. Every way of leaving the method, whether no data, no matching preset, a null renderer or success, then counts as applied. `Update` does not retry a hopeless configuration every frame. Assigning data later still changes `data` against the stored null, so it triggers a rebuild. A direct call from another script also updates the record, so a caller that already applies the preset in its own `Start` does not get a second rebuild from `Update`.

I considered using `OnValidate` to apply the preset directly. Unity objects to activating and deactivating GameObjects from inside `OnValidate`, and `SetCurrentPreset` calls `SetActive` on the renderer parents. Comparing state in `Update` avoids that restriction and also catches changes made from code at runtime, which `OnValidate` never sees.

Running the preset logic in edit mode brings out a problem `Release` already has. It writes `skinnedMeshRenderers[i].material.mainTexture`, and reading `material` on a renderer outside play mode instantiates a copy of the material and leaks it into the scene. Today that happens only when something calls `SetCurrentPreset` in the editor. With automatic previews it would happen on every slider move. Switching to `sharedMaterial` would instead wipe the texture from the material asset itself, which is worse. So `Release` still disables every renderer, but clears the main texture only when `Application.isPlaying`. In edit mode the textures stay attached. That is the whole point of a preview, and there is no memory pressure worth freeing there. The `Release` summary and the comment before `Resources.UnloadUnusedAssets` have to say this, because both currently claim the textures are always detached. For the same reason, automatic application passes `Application.isPlaying` as `unloadResourcesOnFinished`. Unloading unused assets in the editor on every change would be slow and would free nothing that `Release` let go of.

The second weakness is the model index. The documentation says both arrays must follow the model order, but nothing checks it. A model value past the end of either array throws `IndexOutOfRangeException`. That is tolerable for a single manual call. It is noisy for a component that now runs by itself while someone is still filling in the arrays in the inspector. I read the model once into a local. If it is negative or not below `skinnedMeshRenderers.Length` and `avatars.Length`, the method returns. Since `Release` has already run, the renderers are left disabled, which is the same result the summary already promises when no preset matches. The summary should also say that the method now runs automatically, and that calling it directly is how to force a rebuild after editing the data asset in place. Edits to entries inside the same asset change neither `preset` nor `data`, so they are not detected.

Take a concrete case in the editor. Suppose `preset` is 1, the data holds an entry with `presetNum` 3 and `model` 2, and there are three renderers and three avatars. Moving the slider to 3 today leaves the preset-1 character showing. With the new logic, the next `Update` sees 3 against a stored 1 and calls `SetCurrentPreset(false)`. That disables all three renderers without touching their materials, activates the parent of renderer 2, assigns avatar 2, sets `name`, and skips the asset unload.

Now the misconfigured case. The same entry has `model` 5 while both arrays have length 3. Today the renderer lookup throws. Afterwards the method returns after `Release`, every renderer is disabled, and because the applied state was recorded first, nothing is retried until `preset` or `data` changes again.

Callers will notice a few things. Assigning `preset` or `data` from code now rebuilds the character on the next frame. A bad model index no longer throws. In edit mode `Release` keeps textures. Play-mode behaviour of an explicit `SetCurrentPreset()` call is unchanged apart from the bounds check, including its default of unloading assets. The `name` field is still written only on a successful match.

A test should pin down three things. Changing `preset` at runtime leads to exactly one rebuild on the next update. An out-of-range model leaves all renderers disabled without an exception. `Release` in play mode still nulls `mainTexture` while leaving it in place outside play mode.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Also runs in edit mode, so the reference fields must be valid outside play mode as well.
+/// The selected preset is applied automatically whenever preset or data changes, both in the
+/// editor and at runtime, so the scene always shows the character the inspector names.
 /// </summary>
 [ExecuteInEditMode]
 public class CharacterCustomizer : MonoBehaviour {
@@ -27,13 +29,42 @@
     [Range(1, 4)]
     public int preset = 1;
 
+    // Preset and data last handed to SetCurrentPreset; a mismatch means the character
+    // on screen is stale and has to be rebuilt.
+    [System.NonSerialized]
+    private int appliedPreset = -1;
+    [System.NonSerialized]
+    private CharactersData appliedData;
+
+    void OnEnable()
+    {
+        // Force a fresh application after enabling or a script reload.
+        appliedPreset = -1;
+        appliedData = null;
+    }
+
+    void Update()
+    {
+        if (preset == appliedPreset && data == appliedData)
+            return;
+
+        // Unloading assets is slow and frees nothing while editing, so only do it in play mode.
+        SetCurrentPreset(Application.isPlaying);
+    }
+
     /// <summary>
     /// The first entry whose presetNum matches preset wins. Its model value indexes both
     /// skinnedMeshRenderers and avatars, so both arrays must follow the MODEL order. Release runs
-    /// first, so the renderers end up disabled when no preset matches; a match enables its own.
+    /// first, so the renderers end up disabled when no preset matches or when the model value lies
+    /// outside either array; a match enables its own.
+    /// Runs automatically when preset or data changes; call it directly to force a rebuild,
+    /// for example after editing the entries of the data asset.
     /// </summary>
     public void SetCurrentPreset(bool unloadResourcesOnFinished = true)
     {
+        appliedPreset = preset;
+        appliedData = data;
+
         if (data == null)
             return;
 
@@ -55,12 +86,16 @@
 
 
 
-        SkinnedMeshRenderer r = skinnedMeshRenderers[(int)data.characters[index].model];
+        int model = (int)data.characters[index].model;
+        if (model < 0 || model >= skinnedMeshRenderers.Length || model >= avatars.Length)
+            return;
+
+        SkinnedMeshRenderer r = skinnedMeshRenderers[model];
 
         if (r == null)
             return;
 
-        animator.avatar = avatars[(int)data.characters[index].model];
+        animator.avatar = avatars[model];
 
         for (int i = 0; i < skinnedMeshRenderers.Length; i++)
         {
@@ -74,14 +109,16 @@
 
 
 
-        // Frees the textures that Release detached.
+        // Frees the textures that Release detached (it only detaches them in play mode).
         if (unloadResourcesOnFinished)
             Resources.UnloadUnusedAssets();
     }
 
 
     /// <summary>
-    /// Disables every renderer and clears its main texture.
+    /// Disables every renderer. In play mode it also clears each renderer's main texture so the
+    /// texture can be unloaded; in edit mode textures are left alone, because touching material
+    /// there would leak material copies into the scene.
     /// </summary>
     public void Release()
     {
@@ -89,7 +126,8 @@
         {
 
             skinnedMeshRenderers[i].enabled = false;
-            skinnedMeshRenderers[i].material.mainTexture = null;
+            if (Application.isPlaying)
+                skinnedMeshRenderers[i].material.mainTexture = null;
         }
 
 
